The e-mail settings dialog only checks that the required boxes are not empty. A box holding only spaces passes. So do an address like "contato" with no domain, a port like "abc" or "70000", and a server name containing a space. All of these are saved and only fail later when mail is sent or tested.

The dialog should reject these values before saving and list the reason for each one. It should mark every bad box on screen and put the cursor in the first one listed. It should also save the values without surrounding spaces. An error mark should disappear once the user edits that box.

Today ValidarCampos tests each of Nome, Email, Porta, Servidor and Usuário with String.IsNullOrEmpty. It appends "\nNome", "\nEmail" and so on to faltou for each empty one, and shows them all in one MessageBox under "Os seguintes campos apresentam erro: \n". Both btnSalvar_Click and btnTestaConexao_Click call it first, and only then call Salvar. Salvar runs LerTela and hands nomeuser, senha, servidor, porta, enderecoemail, conssl and lembrarsenha to configEmail.SalvaXmlConfig. Whatever passes this one check is therefore written to the configuration as is.

The weakness is that emptiness is the only rule. IsNullOrEmpty is false for "   ", so a Nome or Servidor made of spaces counts as filled. The port is kept as a string, and nothing stops "abc", "0" or "70000" from reaching the XML. The address box accepts anything non-empty. The SMTP side will probably choke on these values, and the user only finds out after saving, or through whatever TestaConexão reports. The message box names the fields but leaves the form as it was. The user has to match the list against the boxes and click into the right one alone.

I want three things from the validation. A value that is blank after trimming must count as missing. Email, Porta and Servidor need a format check, with the reason written next to the field name in the existing list. Each failing box should get a visible marker and keyboard focus.

For the marker I will use an ErrorProvider. It comes from System.Windows.Forms, which the file already imports. It can be created on this.components just like the ToolTip, so Dispose already cleans it up. The designer-style InitializeComponent gets the construction next to the tooltip. It also gets a short section before the FrmConfigEmail block that sets NeverBlink, sets ContainerControl to this, and wires TextChanged of the five required boxes to a small handler. That handler clears the error on the sender. I considered colouring the boxes red instead, but then I would have to remember and restore each original BackColor. ErrorProvider also gives a per-field tooltip with the reason at no extra cost.

For the address I will use System.Net.Mail.MailAddress. Constructing it from a malformed string throws FormatException, which I catch and turn into false. I also require that the parsed Address equals the input. Otherwise MailAddress would accept a display-name form such as a name followed by an address in angle brackets, and that form is not what this box is for. This check is deliberately permissive, because it only needs to catch obvious typos. "contato@dominio" without a dot still passes, and that is fine for intranet SMTP setups.

For the port I will parse with NumberStyles.None and the invariant culture. Only plain digits are accepted, so "+587" or " 587 " cannot slip through through sign or whitespace tolerance. The check runs on the trimmed text anyway. I then require the result to be between 1 and 65535. A value too large for int makes TryParse fail, so it is reported the same way as "abc". For the server I only reject a trimmed name that still contains a space. I am not trying to validate host names beyond that.

Each rule keeps the position of its field in the existing order: Nome, Email, Porta, Servidor, Usuário. An empty box still adds exactly the same entry as today. A filled box with a bad format adds a different entry that carries the reason. The two entries are "\nEmail (formato inválido)" and "\nPorta (use um número de 1 a 65535)". The Servidor entry with spaces reads "\nServidor (não pode conter espaços)". The MessageBox caption, icon and heading stay unchanged. The password is still not checked, because a blank password is legitimate for servers without authentication.

Focus goes to the first control marked, which is the first entry in the list. A small helper sets the error text and remembers that first control through a ref parameter. After the MessageBox closes, I call Focus on it. One interaction to keep in mind: txtemail_Leave copies the email into txtuser whenever focus leaves txtemail. Suppose the user pressed Enter inside txtemail, so FrmBase_KeyPress clicked Salvar, and validation then moves focus to another box. That copy will happen. It is the same thing that would happen on any other exit from that box, so I am not changing it. Because txtuser's TextChanged is wired to the clearing handler, any error on the user box disappears when it gets filled this way. That is correct, since it is no longer empty.

errorProvider.Clear() runs at the start of every validation, so marks from a previous attempt never linger on boxes that are now fine. TextChanged also fires when PreencherTelaEdicao loads saved values into the boxes. That merely clears marks that cannot exist yet, so the editing constructor is unaffected.

Validation now looks at trimmed text, so LerTela should save trimmed text too. Otherwise " smtp.dominio " would pass the space check yet still reach SalvaXmlConfig with its padding. I will trim enderecoemail, servidor, porta, nomeuser and nome, and leave senha exactly as typed, because spaces can be part of a password. Callers that construct the form and read tela.nomeuser, tela.servidor and the other public fields after it closes still find strings in the same fields. The difference is that they no longer carry surrounding spaces, which is the point. The field names and the SalvaXmlConfig argument order do not change.

Take empty Nome and Porta "abc" as an example. Today faltou is "\nNome" only, and if Nome were filled, "abc" would be saved as the port. With the new lines, faltou is "\nNome\nPorta (use um número de 1 a 65535)". Both boxes get an error icon, and focus lands in txtNome. As a second example, take Email "contato" with everything else valid. Today this passes, and "contato" is written as the address. Now the list is "\nEmail (formato inválido)", and focus goes to txtemail. A Nome of three spaces used to pass and now yields "\nNome".

The header comment of the file says Save and Test "validate the required boxes". I will extend it to name the format rules and the error icon so it stays accurate. The summary on ValidarCampos gets a new example and mentions the focus behaviour, and the comment in LerTela explains why senha is not trimmed.

A test should pin down a few cases. A port of "0", "65536", "abc" and "+587" is each refused, while "587" and "65535" are accepted. An address without "@" is refused. A whitespace-only Nome counts as missing. A valid form still saves and closes as before. The existing tests that only press btnCancelar do not go through validation, so they keep working.

@@ -2,12 +2,16 @@
  * Shows a Windows Forms dialog for SMTP account settings and passes them to a ClsConfigEmail built
  * from the CNPJ, user and config path given to the constructor. The editing constructor fills the
  * controls from the saved XML, while the other one keeps the designer defaults. Save and Test both
- * validate the required boxes, copy the controls into the public fields through LerTela, then
- * write them with SalvaXmlConfig. Test then checks the connection, and Save closes the dialog.
+ * validate the boxes (required ones filled, Email a valid address, Porta a whole number from 1 to
+ * 65535, Servidor without spaces), marking each bad box with an error icon, copy the controls into
+ * the public fields through LerTela, then write them with SalvaXmlConfig. Test then checks the
+ * connection, and Save closes the dialog.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Net.Mail;
 using System.Windows.Forms;
 using EnviarEmail.config;
 
@@ -62,6 +66,7 @@
         private MaskedTextBox mskSenha;
         private CheckBox ckbSSL;
         private ToolTip tooltip;
+        private ErrorProvider errorProvider;
 
         public FrmConfigEmail(string cnpj, string usuario, string caminhoConfigCobol)
         {
@@ -139,56 +144,144 @@
         }
 
         /// <summary>
-        /// Adds each empty required box to a list, one per line. For example, empty Nome and Porta
-        /// give "\nNome\nPorta". The password is not checked, so it may be left blank.
+        /// Adds each required box that is empty or holds only spaces to a list, one per line, and
+        /// marks it with the error icon. A filled Email must be a valid address, a filled Porta a
+        /// whole number from 1 to 65535 and a filled Servidor free of spaces, otherwise the box is
+        /// listed with the reason. For example, empty Nome and Porta "abc" give
+        /// "\nNome\nPorta (use um número de 1 a 65535)". The password is not checked, so it may be
+        /// left blank. After the message, focus goes to the first box in the list.
         /// </summary>
         private bool ValidarCampos()
         {
             string faltou = "";
-
-            if (String.IsNullOrEmpty(txtNome.Text))
+            Control primeiroErro = null;
+
+            errorProvider.Clear();
+
+            if (String.IsNullOrWhiteSpace(txtNome.Text))
             {
                 faltou += "\nNome";
-            }
-
-            if (String.IsNullOrEmpty(txtemail.Text))
+                MarcarErro(txtNome, "Informe o nome.", ref primeiroErro);
+            }
+
+            if (String.IsNullOrWhiteSpace(txtemail.Text))
             {
                 faltou += "\nEmail";
-            }
-
-            if (String.IsNullOrEmpty(txtporta.Text))
+                MarcarErro(txtemail, "Informe o endereço de email.", ref primeiroErro);
+            }
+            else if (!EmailValido(txtemail.Text.Trim()))
+            {
+                faltou += "\nEmail (formato inválido)";
+                MarcarErro(txtemail, "Use o formato conta@seudominio.", ref primeiroErro);
+            }
+
+            if (String.IsNullOrWhiteSpace(txtporta.Text))
             {
                 faltou += "\nPorta";
-            }
-
-            if (String.IsNullOrEmpty(txtservidor.Text))
+                MarcarErro(txtporta, "Informe a porta do servidor.", ref primeiroErro);
+            }
+            else if (!PortaValida(txtporta.Text.Trim()))
+            {
+                faltou += "\nPorta (use um número de 1 a 65535)";
+                MarcarErro(txtporta, "A porta deve ser um número de 1 a 65535.", ref primeiroErro);
+            }
+
+            if (String.IsNullOrWhiteSpace(txtservidor.Text))
             {
                 faltou += "\nServidor";
-            }
-
-            if (String.IsNullOrEmpty(txtuser.Text))
+                MarcarErro(txtservidor, "Informe o servidor de saída.", ref primeiroErro);
+            }
+            else if (txtservidor.Text.Trim().IndexOf(' ') >= 0)
+            {
+                faltou += "\nServidor (não pode conter espaços)";
+                MarcarErro(txtservidor, "O servidor não pode conter espaços.", ref primeiroErro);
+            }
+
+            if (String.IsNullOrWhiteSpace(txtuser.Text))
             {
                 faltou += "\nUsuário";
-            }
-
-            // faltou only has text when at least one box was empty, so any text means the check
+                MarcarErro(txtuser, "Informe o usuário de login.", ref primeiroErro);
+            }
+
+            // faltou only has text when at least one box failed, so any text means the check
             // failed.
             if (!String.IsNullOrWhiteSpace(faltou.Trim()))
             {
                 MessageBox.Show("Os seguintes campos apresentam erro: \n" + faltou, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                if (primeiroErro != null)
+                {
+                    primeiroErro.Focus();
+                }
+
                 return false;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Shows the message next to the box and remembers the first box marked in this check.
+        /// </summary>
+        private void MarcarErro(Control campo, string mensagem, ref Control primeiroErro)
+        {
+            errorProvider.SetError(campo, mensagem);
+
+            if (primeiroErro == null)
+            {
+                primeiroErro = campo;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only a bare address; a display name around it, or text MailAddress cannot
+        /// parse, is refused.
+        /// </summary>
+        private static bool EmailValido(string email)
+        {
+            try
+            {
+                MailAddress endereco = new MailAddress(email);
+                return endereco.Address == email;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts digits only, with no sign or spaces, and a value from 1 to 65535.
+        /// </summary>
+        private static bool PortaValida(string porta)
+        {
+            int numero;
+
+            if (!int.TryParse(porta, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+            {
+                return false;
+            }
+
+            return numero >= 1 && numero <= 65535;
+        }
+
+        /// <summary>
+        /// Removes the error icon from a box as soon as its text changes.
+        /// </summary>
+        private void LimparErro(object sender, EventArgs e)
+        {
+            errorProvider.SetError((Control)sender, String.Empty);
+        }
+
         private void LerTela()
         {
-            nome = txtNome.Text;
-            enderecoemail = txtemail.Text;
-            servidor = txtservidor.Text;
-            porta = txtporta.Text;
-            nomeuser = txtuser.Text;
+            // The values are saved trimmed, as ValidarCampos checked them; the password is kept
+            // as typed because spaces may belong to it.
+            nome = txtNome.Text.Trim();
+            enderecoemail = txtemail.Text.Trim();
+            servidor = txtservidor.Text.Trim();
+            porta = txtporta.Text.Trim();
+            nomeuser = txtuser.Text.Trim();
             senha = mskSenha.Text;
             conssl = ckbSSL.Checked ? 1 : 0 ;
             lembrarsenha = ckbSenha.Checked ? 1 : 0;
@@ -277,6 +370,7 @@
             this.mskSenha = new MaskedTextBox();
             this.ckbSSL = new CheckBox();
             this.tooltip = new ToolTip(this.components);
+            this.errorProvider = new ErrorProvider(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -532,6 +626,16 @@
             this.ckbSSL.TabIndex = 5;
             this.ckbSSL.Text = "Meu servidor SMTP requer autenticação";
             this.ckbSSL.UseVisualStyleBackColor = true;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            this.txtNome.TextChanged += new EventHandler(this.LimparErro);
+            this.txtemail.TextChanged += new EventHandler(this.LimparErro);
+            this.txtservidor.TextChanged += new EventHandler(this.LimparErro);
+            this.txtporta.TextChanged += new EventHandler(this.LimparErro);
+            this.txtuser.TextChanged += new EventHandler(this.LimparErro);
             // 
             // FrmConfigEmail
             //
